The alert search drops filters depending on which other filters are present. When type or city is missing, a date range given without an alarm flag is silently ignored. With neither type nor city given, the dates and the alarm flag are ignored entirely, and every alert started by today comes back. The service passes a null alarm flag together with the requested dates, so such searches return the wrong alerts and the wrong totals. Every combination of type, city, complete date range and alarm flag should apply all of the filters supplied, in both the count and the page listing.

GetCount and GetListOfAlerts each pick one filter branch from a fixed chain. The first branch whose required arguments are all non-null wins, and anything that branch does not test is dropped. The chain has branches for type and city together in four variants: dates plus alarm, dates, alarm, and neither. When only city is set it offers dates plus alarm, alarm alone, or nothing. When only type is set it offers the same three. When neither is set there is a single fallback that tests lang and from_date <= DateTime.Today.

If I treat the four inputs as on or off, with dates counting only when both from and to are set, there are sixteen combinations. The chain covers eleven of them. Five are missing: city with dates but no alarm, type with dates but no alarm, and, with neither type nor city, dates plus alarm, dates alone, and alarm alone. Each of these falls through to a weaker branch that throws the unmatched filters away.

This matters for real calls. The service calls GetCount and GetListOfAlerts with r.datefrom and r.dateto and a null alarm flag. It makes the same calls with true and false. Take type null, city 5, both dates set and alarm null. Today this reaches the plain city branch, which keeps every alert for city 5 (or null or 0 city) whose from_date is on or before today. The requested range plays no part. Take type, city and dates all null with alarm true. Today that reaches the fallback, and the caller gets alarm and non-alarm alerts mixed together. The code even documents this: one comment describes type 3 with dates and a null alarm and says the dates are ignored, and the fallback comment says from, to and alarm are ignored there.

The fix I want is to complete the chain, so that each of the sixteen combinations has a branch that applies exactly the filters given. There are two ways to get there. One is to throw away both chains and build a single composable query, adding one Where per supplied argument. That would be cleaner, but it rewrites every existing branch. It also risks subtle differences, such as the city -1 shortcut and its ordering, or the to_date >= to rule. And it moves far away from how this file is written. The other way is to insert the five missing branches into each chain, in the same shape as their neighbours. I am taking the second. Every existing branch then keeps its exact predicate and ordering. The new branches copy the date rule (from_date within [from, to] and to_date >= to) and the today rule (from_date <= DateTime.Today) from the branches already there.

Order in the chain is what makes this work, so I have to place each new branch carefully. The city-with-dates branch goes straight after the city-dates-alarm branch and before the city-alarm branch. If alarm is also set, the earlier branch has already matched. If dates are incomplete, the new branch fails its own test and control falls to city-alarm or plain city as it does now. The type-with-dates branch sits in the same spot among the type branches. The three neither-type-nor-city branches go just before the final else: dates plus alarm first, then dates, then alarm. Because type and city are both null by the time control reaches them, they test only lang and their own filters.

The type-and-city branches already cover all four of their variants, so they need nothing. The city -1 shortcut stays first and untouched in both methods. It still counts or lists every alert regardless of the other arguments or lang, and the list keeps ordering it by from_date alone.

In GetListOfAlerts the new branches mirror the counting ones one for one. Each uses the same predicate and the same OrderByDescending on from_date, ThenBy on type_id, and Skip(page * size).Take(size). The existing promise that a count agrees with the pages listed for the same arguments then holds for the new combinations too. If I added branches to only one method, totals and pages would disagree for exactly the calls the service makes, so both methods change together.

Rerunning the examples under the new chain: type null, city 5, both dates, alarm null now reaches the city-with-dates branch. It keeps alerts for city 5 (or null or 0) in the requested language or null language whose from_date lies within [from, to] and whose to_date is at or after to. Type, city and dates null with alarm true now reaches the alarm-only branch. It keeps alerts started by today whose is_alarm is true, so the true and false calls finally split the list between them.

Several edge cases need care. A lone from or a lone to still counts as no date range, because every date branch requires both. That matches the existing rule, and the comments now say so outright. The city branches below the type-and-city group still run only when type is null, and the type branches only when city is null, so the new branches inherit those guarantees. The to_date >= to rule keeps its current meaning: an alert that started in range but ended before to is left out, as in the existing date branches. Rows with a null lang, type or city, or a city of 0, keep matching any requested value, because the new predicates copy those disjunctions unchanged.

Some comments become false and need mending. The GetCount summary says any argument the chosen branch does not test is ignored. Now every supplied filter is tested, and only a half-given date range is ignored. The worked example about type 3 with dates and a null alarm must change, because that call now lands in the new type-with-dates branch. The fallback comments in both methods claimed from, to and alarm are ignored. The fallback now runs only when none of them applies. The file header gains a sentence saying the chain covers every mix of filters.

Callers notice a change in results, and that is the point of the task. Signatures, defaults, the -1 shortcut, the empty-list guarantee and the clamp of negative counts all stay as they are. Calls that supply type and city together get exactly what they get today. So do calls whose filters already had a matching branch, such as city with alarm or type with dates and alarm.

A test should pin down each of the five new combinations in both methods against a small seeded set of alerts. One alert starts inside the range and stays open past to. One starts inside the range but ends before to. One starts before from. Alarm and non-alarm variants of each are needed. For city 5 with dates and a null alarm, only the first kind should be counted and listed. For alarm true with nothing else set, only started-by-today alarm rows should come back. The count must equal the total rows across the listed pages.

A second group of tests should guard against regressions. A call with type, city, dates and alarm all set must give the same results as before. A call with only from set must behave like a call with no dates. And city -1 must still return every alert whatever else is passed.

@@ -2,7 +2,9 @@
  * Reads and writes alert data through a shared unit of work. It counts and pages alerts by city,
  * type, date range and alarm flag, looks up cities, alert types, about-pages and contact text, and
  * inserts new alerts. GetCount and GetListOfAlerts walk the same chain of filter branches in the
- * same order, so a count agrees with the pages listed for the same arguments. Every method reaches
+ * same order, so a count agrees with the pages listed for the same arguments. Between them the
+ * branches cover every mix of type, city, complete date range and alarm flag, so no filter that
+ * is given gets dropped. Every method reaches
  * its repository by casting unitOfWork to UnitOfWork, and only addalert commits. In the alert
  * queries, a row with a null lang, type or city, or a city of 0, matches any requested value.
  */
@@ -52,9 +54,10 @@
         }
         /// <summary>
         /// Branches are tried top to bottom and the first whose required arguments are all non-null
-        /// wins; any argument the chosen branch does not test is ignored. Dates are used only when
-        /// both from and to are given. Without them, a branch keeps alerts whose from_date is on or
-        /// before today, with no limit on to_date.
+        /// wins. The chain has a branch for every combination, so type, city, the date range and the
+        /// alarm flag each apply whenever they are given. Dates are used only when both from and to
+        /// are given; a lone from or to is ignored. Without them, a branch keeps alerts whose
+        /// from_date is on or before today, with no limit on to_date.
         /// </summary>
         public int GetCount(int? type, int? city, DateTime? from, DateTime? to, bool? alarm, string lang = "ua")
         {
@@ -123,6 +126,15 @@
                 ).Count();
             }
             else
+                                if (city != null && from != null && to != null)
+            {
+                result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
+                && (x.city_id == city || x.city_id == null || x.city_id == 0)
+                && x.from_date >= from && x.from_date <= to
+                && x.to_date >= to
+                ).Count();
+            }
+            else
                                 if (city != null && alarm != null)
             {
                 result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
@@ -152,6 +164,15 @@
                  ).Count();
             }
             else
+                                            if (type != null && from != null && to != null)
+            {
+                result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
+                 && (x.type_id == type || x.type_id == null)
+                 && x.from_date >= from && x.from_date <= to
+                 && x.to_date >= to
+                 ).Count();
+            }
+            else
                                             if (type != null && alarm != null)
             {
                 result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
@@ -163,8 +184,8 @@
             else
                                                 if (type != null)
             {
-                // Example: type 3, city null, from and to set, alarm null. The branches needing
-                // city are skipped, the next two need alarm, so this one runs and the dates are
+                // Example: type 3, city null, alarm null and only from set. No branch above
+                // matches because the range needs both dates, so this one runs and from is
                 // ignored.
                 result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
                  && (x.type_id == type || x.type_id == null)
@@ -172,10 +193,37 @@
                  ).Count();
             }
             else
-            {
-
-                // With neither type nor city given, only lang and the started-by-today test apply;
-                // from, to and alarm are ignored here.
+                                                    if (from != null && to != null && alarm != null)
+            {
+                // Neither type nor city is set from here on, so these branches filter by lang,
+                // the given date range and the alarm flag only.
+                result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
+                && x.from_date >= from && x.from_date <= to
+                && x.to_date >= to
+                && x.is_alarm == alarm
+                ).Count();
+            }
+            else
+                                                    if (from != null && to != null)
+            {
+                result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
+                && x.from_date >= from && x.from_date <= to
+                && x.to_date >= to
+                ).Count();
+            }
+            else
+                                                    if (alarm != null)
+            {
+                result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
+                && x.from_date <= DateTime.Today
+                && x.is_alarm == alarm
+                ).Count();
+            }
+            else
+            {
+
+                // With no type, city, complete date range or alarm flag given, only lang and the
+                // started-by-today test apply; a lone from or to is ignored here.
                 result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
                 && x.from_date <= DateTime.Today
                 ).Count();
@@ -289,6 +337,19 @@
                 .Take(size).ToList();
             }
             else
+                                if (city != null && from != null && to != null)
+            {
+                result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
+                && (x.city_id == city || x.city_id == null || x.city_id == 0)
+                && x.from_date >= from && x.from_date <= to
+                && x.to_date >= to
+                )
+                .OrderByDescending(x => x.from_date)
+                .ThenBy(x => x.type_id)
+                .Skip(page * size)
+                .Take(size).ToList();
+            }
+            else
                                 if (city != null && alarm != null)
             {
                 result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
@@ -329,6 +390,19 @@
                  .Take(size).ToList();
             }
             else
+                                            if (type != null && from != null && to != null)
+            {
+                result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
+                 && (x.type_id == type || x.type_id == null)
+                 && x.from_date >= from && x.from_date <= to
+                 && x.to_date >= to
+                 )
+                 .OrderByDescending(x => x.from_date)
+                 .ThenBy(x => x.type_id)
+                 .Skip(page * size)
+                 .Take(size).ToList();
+            }
+            else
                                             if (type != null && alarm != null)
             {
                 result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
@@ -354,10 +428,48 @@
                  .Take(size).ToList();
             }
             else
-            {
-
-                // Fallback when neither type nor city is set: filtered only by lang and start
-                // date, newest first.
+                                                    if (from != null && to != null && alarm != null)
+            {
+                // Neither type nor city is set from here on, matching the count branches.
+                result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
+                 && x.from_date >= from && x.from_date <= to
+                 && x.to_date >= to
+                 && x.is_alarm == alarm
+                 )
+                 .OrderByDescending(x => x.from_date)
+                 .ThenBy(x => x.type_id)
+                 .Skip(page * size)
+                 .Take(size).ToList();
+            }
+            else
+                                                    if (from != null && to != null)
+            {
+                result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
+                 && x.from_date >= from && x.from_date <= to
+                 && x.to_date >= to
+                 )
+                 .OrderByDescending(x => x.from_date)
+                 .ThenBy(x => x.type_id)
+                 .Skip(page * size)
+                 .Take(size).ToList();
+            }
+            else
+                                                    if (alarm != null)
+            {
+                result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
+                 && x.from_date <= DateTime.Today
+                 && x.is_alarm == alarm
+                 )
+                 .OrderByDescending(x => x.from_date)
+                 .ThenBy(x => x.type_id)
+                 .Skip(page * size)
+                 .Take(size).ToList();
+            }
+            else
+            {
+
+                // Fallback when no type, city, complete date range or alarm flag is set: filtered
+                // only by lang and start date, newest first.
                 result = (this.unitOfWork as UnitOfWork).alertRepository.AsQueryable().Where(x => (x.lang == lang || x.lang == null)
                  && x.from_date <= DateTime.Today
                  )
